An S3 object opened by its https web address is treated as an Azure blob today: the reader gets the wrong container and path, and the saved connection suggested is an Azure one. Users often copy exactly this address, so it should work like the matching s3:// URL wherever we build reader arguments, suggest a connection, split bucket from key or derive a file name. Percent-encoded characters should be decoded and any query ignored. Without a connection string, the region named in the address should be passed on. Other https addresses must behave as they do now.

The scheme alone decides who owns a URL here. In BuildVdsUrlAndConnectionString the https case opens with a comment saying that the address links to an Azure dataset, and then takes the first path segment as the container and the rest as the virtual path. GuessCloudConnectionConfigFromUrl makes the same assumption and looks for an Azure or AzureBlobContainer provider for every https address. Neither looks at the host first.

That is wrong for S3, because AWS also serves every object over https, and that is the form people tend to copy. Take a host made of the labels survey-data, s3 and eu-west-1 in front of the public AWS suffix, with the path /north/line%201.vds. Under the present lines container_name becomes "north" and virtual_path becomes "line%201.vds". The real bucket, survey-data, is in the host and plays no part in either value, so what follows is an Azure location that does not exist.

The older layout, with the bucket in the path, fares little better. With a host of s3 and us-west-2 before the suffix and the path /survey-data/north/line1.vds, the container comes out as "survey-data" and the virtual path as "north/line1.vds". Those are the right pieces, but they are still labelled as Azure, so the reader is sent to the wrong service.

What I want is one place that recognises an S3 https address and turns it into the s3:// form, with each helper then carrying on as it already does for s3. TryGetS3UrlFromHttps does that. It returns the s3 URL and the region, or false with two empty strings. For the first example it gives "s3://survey-data/north/line 1.vds" and "eu-west-1"; for the second, "s3://survey-data/north/line1.vds" and "us-west-2".

The alternative the code suggests is to teach each helper about S3 hosts separately, much as the https case splits its own path. I reject that because four helpers would then need to agree on what counts as an S3 host, and a URL could be built as S3 while an Azure connection is suggested for it. The AWS SDK probably has a URI parser of its own, but I prefer explicit host rules here: I want plain false for the endpoint kinds we cannot serve, and I would have to check how the SDK treats those.

Host recognition works backwards from the suffix, since everything in front of the service label belongs to the bucket and bucket names may contain dots. Once the suffix is cut off, FindS3ServiceLabel accepts a final s3 label, s3 followed by a region, s3 followed by dualstack and a region, and the older dashed label such as s3-eu-west-1. A host of my.data.s3.eu-west-1 before the suffix therefore gives the bucket "my.data", and a bucket that is itself called s3 still resolves, because the match starts from the end.

The dashed form needs some care, because other endpoints also begin with s3-. I accept it only when the remainder has exactly three dash-separated parts and the last is a number, so website-us-east-1, with four parts, is turned down. Access point hosts, where the label is s3-accesspoint followed by a region, match none of the rules either. Their leading label is not a bucket name, so rewriting it as one would be a quiet mistake. Such addresses stay on the path they take today.

Decoding matters because the two URL forms carry the key differently. A web address holds it percent-encoded, whereas an s3 URL in this code is used as plain text. Without decoding, the reader would ask for an object literally named "line%201.vds". I decode only the key, and only after the bucket has been split off, so an encoded slash cannot move the boundary between them. The key is read from AbsolutePath, which leaves out the query and fragment, so a version or signature parameter never ends up in it. A signed address therefore loses its signature and needs a connection string like any other private object.

The connection string gets one small addition. If the caller passes one, it goes through untouched, even if it names no region, because I don't want to rewrite what a user saved. If it is null or empty and the host names a region, I return "Region=eu-west-1" for the first example; if the host names none, I return an empty string. The region is the one useful fact the address offers beyond bucket and key, and dropping it would probably break public buckets outside the default region. Region is, as far as I know, the key the VDS reader takes for S3, but that should be confirmed against the reader's documentation before merging.

For the saved connection, a guarded https case ahead of the Azure one returns the first AWS entry. If only Azure connections are saved, an S3 address now gives null instead of an Azure entry. That is a visible change, and the right one, since suggesting credentials for a different cloud only leads to a confusing failure later.

ParseS3Key and ExtractNameFromPathOrUrl each rewrite the address first and then run on as before. ParseS3Key tests for the s3:// prefix, which an https address fails; with the rewrite in front, the first example splits into "survey-data" and "north/line 1.vds". ExtractNameFromPathOrUrl splits the raw text on slashes, so its last segment is "line%201.vds" today, along with any query that follows. After the rewrite that segment is "line 1.vds", which matches the real object.

Some addresses name a bucket and no key. A path-style address with nothing after the host has no bucket at all, so the helper returns false and the present Azure handling applies. When a bucket is there but the key is empty, the s3 URL ends in a slash; BuildVdsUrlAndConnectionString trims it, and ParseS3Key sees a bucket followed by an empty path.

Existing callers are safe. DepthConvertUtils and SEGYVDSReader both call BuildVdsUrlAndConnectionString with a URL and a connection string and use the pair they get back, and its signature does not change. The new case is guarded by the host, so an https address on any other host still reaches the Azure code with the same values. The file, s3 and azure schemes never meet the guard. The comments that promise Azure for all https addresses, including the file header and one summary, have to be corrected along with the behaviour.

Tests should pin down both example addresses through BuildVdsUrlAndConnectionString, with an empty and a non-empty connection string, plus the dualstack, dashed and region-less hosts and a dotted bucket name. They should check that a website or access point host is not rewritten, that an ordinary Azure blob address gives the same pair as before, and that a collection holding both AWS and Azure entries yields the AWS one for an S3 address and the Azure one for a blob address. A key with an encoded space and a trailing query should be checked in ParseS3Key and ExtractNameFromPathOrUrl too.

@@ -1,9 +1,10 @@
 /*
  * Turns storage locations given as file, s3, https or azure URLs into the path and
  * connection-string pairs that a VDS reader takes, and helps pick a saved cloud connection for a
- * URL. BuildVdsUrlAndConnectionString dispatches on the URI scheme. For https addresses it asks
- * CloudConnectionParametersAzureBlobStorage what kind of credential the connection string carries
- * before choosing the azure or azureSAS path form. The other helpers are stateless string parsers
+ * URL. BuildVdsUrlAndConnectionString dispatches on the URI scheme. An https address whose host is
+ * an S3 endpoint is rewritten to its s3 form. Every other https address is taken as Azure, and
+ * CloudConnectionParametersAzureBlobStorage is asked what kind of credential the connection string
+ * carries before the azure or azureSAS path form is chosen. The other helpers are stateless string parsers
  * that can be called in any order. Most of them return null values, false or a fallback name
  * instead of throwing on URLs they do not recognise.
  */
@@ -24,6 +25,9 @@
 {
     public static class CloudUtils
     {
+        // Hosts of the public S3 endpoints end in one of these. The second one serves the China regions.
+        private static readonly string[] S3HostSuffixes = { ".amazonaws.com", ".amazonaws.com.cn" };
+
         public static bool AzureSupported()
         {
             // Always supported, no need for #if etc.
@@ -36,6 +40,12 @@
 
             if (Uri.IsWellFormedUriString(url, UriKind.Absolute))
             {
+                // The web address of an S3 object may carry an encoded key and a query, its s3 form does not.
+                if (TryGetS3UrlFromHttps(url, out string s3Url, out _))
+                {
+                    url = s3Url;
+                }
+
                 var components = url.Split("/");
                 components = Array.FindAll(components, s => !string.IsNullOrWhiteSpace(s));
                 // When no non-blank segment is left, a fixed name is used instead.
@@ -53,7 +63,9 @@
 
         /// <summary>
         /// The input must be an absolute URI, since new Uri throws otherwise. For file and s3
-        /// inputs a null or empty connection string becomes an empty string.
+        /// inputs a null or empty connection string becomes an empty string. The https address of an
+        /// S3 object gives the same path as its s3 form; when no connection string is passed, the
+        /// region named in the host is handed on, or an empty string if the host names none.
         /// </summary>
         public static (string path, string connection_string) BuildVdsUrlAndConnectionString(
             string inputUrl, string connectionString)
@@ -80,8 +92,20 @@
                     path = inputUrl.TrimEnd('/');
                     connection = string.IsNullOrEmpty(connectionString) ? "" : connectionString;
                     break;
+                case @"https" when TryGetS3UrlFromHttps(inputUrl, out string s3_url, out string s3_region):
+                    // an S3 object given by its web address, handled like its s3 form
+                    path = s3_url.TrimEnd('/');
+                    if (string.IsNullOrEmpty(connectionString))
+                    {
+                        connection = s3_region.Length == 0 ? "" : $"Region={s3_region}";
+                    }
+                    else
+                    {
+                        connection = connectionString;
+                    }
+                    break;
                 case @"https":
-                    // this links to an azure dataset, we need to extract: the account name, container name and virtual file path
+                    // any other https address links to an azure dataset, we need to extract: the account name, container name and virtual file path
                     var ss = uri.AbsolutePath.TrimStart('/').Split('/');
                     string container_name = ss[0];
                     string virtual_path = string.Join("/", ss, 1, ss.Length - 1);
@@ -128,7 +152,8 @@
 
         /// <summary>
         /// Returns the first saved connection whose provider matches the scheme: file maps to
-        /// Local, s3 to AWS, and https to either Azure provider. An empty collection, a relative or
+        /// Local, s3 to AWS, https to AWS when the host is an S3 endpoint, and any other https
+        /// address to either Azure provider. An empty collection, a relative or
         /// malformed URL, an unknown scheme or no match all give null.
         /// </summary>
         public static ICloudConnectionConfig GuessCloudConnectionConfigFromUrl(string url, ObservableCollection<ICloudConnectionConfig> connections)
@@ -145,6 +170,8 @@
                 case "file": // standard for local file and network drive paths
                     return connections.FirstOrDefault(c => c.Provider == CloudProvider.Local);
                 case "s3":
+                    return connections.FirstOrDefault(c => c.Provider == CloudProvider.AWS);
+                case "https" when TryGetS3UrlFromHttps(url, out _, out _):
                     return connections.FirstOrDefault(c => c.Provider == CloudProvider.AWS);
                 case "https":
                     return connections.FirstOrDefault(c => c.Provider == CloudProvider.Azure | c.Provider == CloudProvider.AzureBlobContainer);
@@ -173,6 +200,12 @@
 
         public static (string? accountName, string? path) ParseS3Key(string s3Key)
         {
+            // Bring the https address of an S3 object into the s3 form first
+            if (TryGetS3UrlFromHttps(s3Key, out string s3Url, out _))
+            {
+                s3Key = s3Url;
+            }
+
             // Remove the 's3://' prefix
             if (s3Key.StartsWith("s3://"))
             {
@@ -199,6 +232,106 @@
             return (bucketName, pathName);
         }
 
+        /// <summary>
+        /// Rewrites the https address of an S3 object to s3://bucket/key and reports the region named
+        /// in the host, or an empty string when the host names none. The bucket may lead the host or
+        /// be the first path segment. Every other address gives false and empty strings, and so do
+        /// S3 hosts that do not lead to a bucket by name, such as access points.
+        /// </summary>
+        private static bool TryGetS3UrlFromHttps(string url, out string s3Url, out string region)
+        {
+            s3Url = "";
+            region = "";
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) || uri == null || uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            string host = uri.Host;
+            string? suffix = S3HostSuffixes.FirstOrDefault(s => host.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+            if (suffix == null)
+            {
+                return false;
+            }
+
+            string[] labels = host.Substring(0, host.Length - suffix.Length).Split('.');
+            int serviceIndex = FindS3ServiceLabel(labels, out string hostRegion);
+            if (serviceIndex < 0)
+            {
+                return false;
+            }
+
+            // AbsolutePath leaves out the query and the fragment, which are not part of the key.
+            string objectPath = uri.AbsolutePath.TrimStart('/');
+            string bucket;
+            string key;
+            if (serviceIndex > 0)
+            {
+                // Bucket names may contain dots, so all labels before the service label belong to it.
+                bucket = string.Join(".", labels, 0, serviceIndex);
+                key = objectPath;
+            }
+            else
+            {
+                int slashIndex = objectPath.IndexOf('/');
+                bucket = slashIndex < 0 ? objectPath : objectPath.Substring(0, slashIndex);
+                key = slashIndex < 0 ? "" : objectPath.Substring(slashIndex + 1);
+            }
+
+            if (bucket.Length == 0)
+            {
+                return false;
+            }
+
+            // A web address carries the key percent-encoded, the s3 form carries it as plain text.
+            s3Url = $"s3://{bucket}/{Uri.UnescapeDataString(key)}";
+            region = hostRegion;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the S3 service label in the host labels that precede the suffix, or
+        /// -1 when there is none. Known endings are s3, s3.region, s3.dualstack.region and the older
+        /// s3-region.
+        /// </summary>
+        private static int FindS3ServiceLabel(string[] labels, out string region)
+        {
+            int last = labels.Length - 1;
+            region = "";
+
+            if (labels[last] == "s3")
+            {
+                return last;
+            }
+
+            if (labels[last].StartsWith("s3-"))
+            {
+                // Website and other special endpoints start with s3- too, so the rest must look
+                // like eu-west-1.
+                string dashedRegion = labels[last].Substring(3);
+                string[] parts = dashedRegion.Split('-');
+                if (parts.Length != 3 || !int.TryParse(parts[2], out _))
+                {
+                    return -1;
+                }
+                region = dashedRegion;
+                return last;
+            }
+
+            int serviceIndex = last - 1;
+            if (serviceIndex > 0 && labels[serviceIndex] == "dualstack")
+            {
+                serviceIndex--;
+            }
+            if (serviceIndex < 0 || labels[serviceIndex] != "s3")
+            {
+                return -1;
+            }
+            region = labels[last];
+            return serviceIndex;
+        }
+
         public static (string accountName, string containerName) ParseAzureBlobUrl(string url)
         {
             var urlComponents = url.Split('/');
